The database file names and their gzipped twins are only separate constants today. Any code that has a database name and needs the matching compressed name has to hard-code the pairing itself. The user database makes this easy to get wrong, because its zipped name does not share its stem. Wanted: one lookup, kept next to the names, that returns the gzipped name for a database name. Names with no zipped twin should be rejected clearly.

The class lists each SQLite file name next to its gzipped twin: SyncDbName with SyncDbZipped, UserDbName with UserDbZipped, TelemetryDbName with TelemetryDbZipped, and SettingDbName with SettingDbZipped. The only link between a name and its twin is how they sit in the file, plus a comment asking maintainers to rename them in pairs. Code that handles "some database" generically, such as compressing before upload or unpacking after download, has to pick the right zipped constant by hand. The user database is the trap. UserDbName is "GridComCtu.ocx" but UserDbZipped is "user.gz", so stripping the extension and appending ".gz" gives the wrong file.

I want a single static method on the class that takes a database file name and returns its zipped counterpart. One tempting approach is purely textual: strip ".db" and append ".gz". That works for sync, telemetry and settings, but it needs a special case for the user database. It would also invent a twin for "update.db", for which no zipped constant exists. So I prefer an explicit switch over the constants themselves. C# allows const strings as case labels, which keeps the mapping tied to the same identifiers. If someone renames a value, the lookup follows automatically. Adding a new pair means adding one case, and that sits right next to the constants.

Names with no twin must fail loudly rather than return something plausible. MainDbName, UpdateDbName and any unknown string fall to the default branch, which throws an ArgumentException naming the bad value. A null argument also reaches the default branch, because a switch on a null string matches no case label, so it gets the same exception. Matching is ordinal and case-sensitive, the same as the constants are compared anywhere else by value. ArgumentException is all I need beyond the file itself, so the file gains a `using System;` at the top. It currently has no using directives at all.

With the new method, "telemetry.db" gives "telemetry.gz", and "setting.db" gives "setting.gz". "GridComCtu.ocx" gives "user.gz", not "GridComCtu.gz". "update.db" throws, with a message like "No gzipped counterpart is defined for database file name: update.db". Today none of these calls exist, and every caller chooses the twin constant itself. No existing constant changes its name or value, so nothing that already reads the constants behaves differently, and no stored file name changes.

A test should check each of the four pairs by passing the Name constant and comparing the result with the Zipped constant. It should also check that MainDbName, UpdateDbName, null and a differently cased "Sync.db" all throw ArgumentException. That pins down the deliberate case sensitivity and the refusal to guess.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GroundSchool.Core
 {
     /// <summary>
@@ -119,5 +121,31 @@
         /// Format of dates for client (C# app) and server (api)
         /// </summary>
         public const string DateVersionFormat = "yyyyMMddHH";
+
+        /// <summary>
+        /// Returns the gzipped counterpart of a database file name, e.g. "sync.db" gives "sync.gz".
+        /// The user database is mapped explicitly because its zipped name does not share its stem.
+        /// </summary>
+        /// <param name="dbFileName">One of the database file names defined above.</param>
+        /// <returns>The matching gzipped file name.</returns>
+        /// <exception cref="ArgumentException">The name has no gzipped counterpart.</exception>
+        public static string GetZippedName(string dbFileName)
+        {
+            switch (dbFileName)
+            {
+                case SyncDbName:
+                    return SyncDbZipped;
+                case UserDbName:
+                    return UserDbZipped;
+                case TelemetryDbName:
+                    return TelemetryDbZipped;
+                case SettingDbName:
+                    return SettingDbZipped;
+                default:
+                    throw new ArgumentException(
+                        "No gzipped counterpart is defined for database file name: " + dbFileName,
+                        nameof(dbFileName));
+            }
+        }
     }
 }
